The symbols of the last draw sit in fifteen separate fields, one per reel and row. Any code that walks the grid, such as checking a payline or highlighting a reel, has to spell out every field by name or write its own switch. That is long-winded, easy to get wrong, and repeated wherever the grid is read or written. I want to read and write the symbol at a given reel and row by their numbers, with the grid's size stated once. Numbers outside the grid should fail loudly rather than quietly hit another cell.

Today the shared state keeps the symbols of the last draw as fifteen static ints, roda_1_1_id_image through roda_5_3_id_image. The comment above them gives the scheme: reel R and row P, with rows running 1 at the top to 3 at the bottom. The naming is regular, but nothing in the class uses that. Code that wants the symbol on "reel r, row p", with r and p coming from a loop or from a line table, cannot get at it. It has to list the fields one by one. The prize checks and the reel animations in the rest of the program probably do this already, each in its own way.

I want two public entry points next to the fields. One returns the id at a reel and row, and one sets it. Both take 1-based numbers, matching the field names and the existing comment. I also want the grid size as two constants, total_rodilhos = 5 and total_posicoes = 3, so a loop can be written as "1 to total_rodilhos" instead of using magic numbers.

An obvious alternative would be to replace the fifteen fields with an int[5,3]. That would be cleaner, but it would break every caller that reads or writes roda_X_Y_id_image by name, and there are likely many across the Principal partials. So the fields stay exactly as they are, and the new methods are a switch over them. The key of the switch is rodilho * 10 + posicao, so the case labels read 11, 12, 13, 21 and so on up to 53. Each label matches its field name directly, which makes a typo easy to spot when reading.

That key is only safe inside the grid. Without a check, idImagem(1, 11) would compute 1 * 10 + 11 = 21 and silently return roda_2_1_id_image. idImagem(2, -7) would compute 13 and return roda_1_3_id_image. Both would be wrong answers that look right. So both methods first call a private helper, validaPosicao. It throws ArgumentOutOfRangeException if rodilho is outside 1..total_rodilhos or posicao is outside 1..total_posicoes, and it names the offending parameter and the allowed range.

I throw rather than return a sentinel because the ids are plain ints. Whether 0 or -1 is ever a real symbol id depends on the symbol tables loaded at start, which I would still have to check. A thrown exception cannot be mistaken for a symbol. A wrong index here is a programming error, not a game state, and Unity will log it clearly. After validation, the default branch of each switch is unreachable. The getter still needs something there to satisfy definite return, and a throw there keeps the compiler happy without inventing a value.

ArgumentOutOfRangeException lives in System, so the file gains a using System line. I checked that this causes no ambiguity with UnityEngine. The names that clash between the two namespaces are mainly Random and Object. This class uses neither, only GameObject and PlayerPrefs-free statics, and `object` as a keyword is unaffected.

For a concrete example: after a draw that leaves symbol 7 on the bottom of the second reel, roda_2_3_id_image is 7. Reading it by number today means writing that field name by hand. With the change, idImagem(2, 3) returns 7, and setIdImagem(2, 3, 4) makes roda_2_3_id_image 4. Any code still reading the field directly sees 4, because there is only one storage. idImagem(0, 2) and idImagem(6, 1) throw with parameter "rodilho", and idImagem(3, 4) throws with "posicao". Nothing is read or written in those cases.

The comment above the fields gains a line pointing to the two methods. The class summary, which lists the symbols of the last draw among the shared state, now says they can also be reached by reel and row number, so it stays accurate. The helper goes at the end of the class, after Remap. It is private, and the public surface the other files see only gains the constants and the two methods. No existing member changes type, name, initial value or behaviour, so every current reader and writer of the fields, and LoadInformation/SaveInformation, keep working untouched.

The rodilhoNAnimacao flags look like a similar candidate for index access. But they are a different concern, the animation state rather than the draw result, and I leave them alone to keep this focused on the symbol grid.

A test should cover the whole grid. For each of the 5 × 3 cells it should call setIdImagem with a distinct value, then check that idImagem returns it. It should also check that the matching named field holds it, which catches a crossed case label. It should then check the edges: 0 and 6 for the reel, 0 and 4 for the row, and a colliding pair like (1, 11). Each of these must throw ArgumentOutOfRangeException with the right parameter name and must leave all fifteen fields unchanged.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The shared state of the game, in static members that every scene reads and writes: meters,
-/// credit and bet, jackpot, wallets, prize flags, free-spin counts, the symbols of the last draw,
-/// settings and the tables loaded at start. LoadInformation fills the saved values from PlayerPrefs;
+/// credit and bet, jackpot, wallets, prize flags, free-spin counts, the symbols of the last draw
+/// (also by reel and row number), settings and the tables loaded at start. LoadInformation fills the
+/// saved values from PlayerPrefs;
 /// the initial values here are the same defaults it uses.
 /// </summary>
 public class ManagerSlot
@@ -137,7 +139,12 @@
 	public static int intTotalJogadaGratis3x = 0;
 	public static int intTotalJogadaGratis5x = 0;
 
+	// Size of the grid of the draw: total_rodilhos reels of total_posicoes rows.
+	public const int total_rodilhos = 5;
+	public const int total_posicoes = 3;
+
 	// Symbol ids showing after the last draw: roda_R_P_id_image is reel R, row P (1 top to 3 bottom).
+	// idImagem and setIdImagem reach them by reel and row number.
 	public static int roda_1_1_id_image;
 	public static int roda_1_2_id_image;
 	public static int roda_1_3_id_image;
@@ -155,6 +162,62 @@
 	public static int roda_5_3_id_image;
 
 	/// <summary>
+	/// The symbol id showing on reel rodilho (1 to total_rodilhos) and row posicao (1 top to
+	/// total_posicoes bottom) after the last draw, e.g. idImagem(2, 3) is roda_2_3_id_image.
+	/// Throws ArgumentOutOfRangeException for a reel or row outside those ranges.
+	/// </summary>
+	public static int idImagem(int rodilho, int posicao)
+	{
+		validaPosicao(rodilho, posicao);
+		switch (rodilho * 10 + posicao)
+		{
+			case 11: return roda_1_1_id_image;
+			case 12: return roda_1_2_id_image;
+			case 13: return roda_1_3_id_image;
+			case 21: return roda_2_1_id_image;
+			case 22: return roda_2_2_id_image;
+			case 23: return roda_2_3_id_image;
+			case 31: return roda_3_1_id_image;
+			case 32: return roda_3_2_id_image;
+			case 33: return roda_3_3_id_image;
+			case 41: return roda_4_1_id_image;
+			case 42: return roda_4_2_id_image;
+			case 43: return roda_4_3_id_image;
+			case 51: return roda_5_1_id_image;
+			case 52: return roda_5_2_id_image;
+			case 53: return roda_5_3_id_image;
+			default: throw new ArgumentOutOfRangeException("posicao");
+		}
+	}
+
+	/// <summary>
+	/// Sets the symbol id of reel rodilho and row posicao, numbered as in idImagem. Throws
+	/// ArgumentOutOfRangeException, and changes nothing, for a reel or row outside those ranges.
+	/// </summary>
+	public static void setIdImagem(int rodilho, int posicao, int id)
+	{
+		validaPosicao(rodilho, posicao);
+		switch (rodilho * 10 + posicao)
+		{
+			case 11: roda_1_1_id_image = id; break;
+			case 12: roda_1_2_id_image = id; break;
+			case 13: roda_1_3_id_image = id; break;
+			case 21: roda_2_1_id_image = id; break;
+			case 22: roda_2_2_id_image = id; break;
+			case 23: roda_2_3_id_image = id; break;
+			case 31: roda_3_1_id_image = id; break;
+			case 32: roda_3_2_id_image = id; break;
+			case 33: roda_3_3_id_image = id; break;
+			case 41: roda_4_1_id_image = id; break;
+			case 42: roda_4_2_id_image = id; break;
+			case 43: roda_4_3_id_image = id; break;
+			case 51: roda_5_1_id_image = id; break;
+			case 52: roda_5_2_id_image = id; break;
+			case 53: roda_5_3_id_image = id; break;
+		}
+	}
+
+	/// <summary>
 	/// Puts a credited prize into the wallets, at the moment it is won (line prizes, the jackpot, the
 	/// bonus games' prizes): a prize won on a bonus screen (telaAtual Bonus3 or Bonus4, which
 	/// Bonus_3 and Bonus_4 set until they go back) goes to carteira_bonus, any other to
@@ -192,4 +255,20 @@
 		}
 		return de2 + (valor - de1) * (ate2 - de2) / (ate1 - de1);
 	}
+
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException unless rodilho is 1 to total_rodilhos and posicao is 1 to
+	/// total_posicoes.
+	/// </summary>
+	private static void validaPosicao(int rodilho, int posicao)
+	{
+		if (rodilho < 1 || rodilho > total_rodilhos)
+		{
+			throw new ArgumentOutOfRangeException("rodilho", rodilho, "Rodilho de 1 a " + total_rodilhos + ".");
+		}
+		if (posicao < 1 || posicao > total_posicoes)
+		{
+			throw new ArgumentOutOfRangeException("posicao", posicao, "Posicao de 1 a " + total_posicoes + ".");
+		}
+	}
 }
